When a frame's wrap mode setting isn't recognised, the error is a bare Exception that quotes only a lower-cased copy of the value. Raise a FormatException instead, giving the value as written, its key and the accepted values, so bad documents can be traced.

ParseWrapMode lower-cases the entry in the same expression that fetches it, so by the time the final throw runs, the text the author wrote is gone. The message wraps that lower-cased copy in two resource strings and adds nothing else: not the key the value was stored under, nor what would have been accepted. Someone searching a source document for the quoted text can miss it because of the casing. The type is plain Exception, so a caller that wants to tolerate a bad wrap value has to catch everything.

I keep the fetched value in its own local and derive the lower-cased one from it, so matching works exactly as before and only the message uses the original. FormatException fits because the entry is text that does not have an expected form, and since it derives from Exception, any handler that catches Exception still works. Falling back to Square for unknown values would avoid the failure, but it would hide the bad input and change layout silently, so I prefer to keep throwing. The existing opening and closing resource strings stay, with the key and the accepted strings appended after them.

Take an entry holding "Foo-Bar". Today the message quotes "foo-bar" and stops at the closing resource string. Afterwards it quotes "Foo-Bar", then gives the key and the accepted strings in parentheses. A missing entry still takes the fallback string, which is the one the first comparison tests, so it still returns Square and never reaches the throw. An empty value still throws, but the key now shows which setting was empty.

The summary comment mentions both the Exception type and the lower-cased value, so it has to change too. The list of accepted strings must use the same resource ids as the comparisons, and any wrap string added later belongs in both. A test should pin the FormatException type, the preserved casing and the key in the message, and check that a mixed-case spelling of an accepted string still parses.

@@ -255,10 +255,13 @@
 	/// <summary>
 	/// The value is lower-cased before the comparisons. A missing entry falls back to the same
 	/// resource string that the first test compares against, and two different strings both map to
-	/// Square. Any other value throws an Exception whose message contains the lower-cased value.
+	/// Square. Any other value throws a FormatException whose message quotes the value as it was
+	/// written, before lower-casing, and names the key and the accepted strings.
 	/// </summary>
 	public FrameProperties.WrapMode ParseWrapMode() {
-		string a = GetValue(ResourceStrings.GetString(-1833432548), ResourceStrings.GetString(-1833432561)).ToLowerInvariant();
+		string b = ResourceStrings.GetString(-1833432548);
+		string c = GetValue(b, ResourceStrings.GetString(-1833432561));
+		string a = c.ToLowerInvariant();
 		if (a == ResourceStrings.GetString(-1833432561)) {
 			return FrameProperties.WrapMode.Square;
 		}
@@ -271,7 +274,15 @@
 		if (a == ResourceStrings.GetString(-1833432533)) {
 			return FrameProperties.WrapMode.Square;
 		}
-		throw new Exception(ResourceStrings.GetString(-1833432360) + a + ResourceStrings.GetString(-1833429529));
+		// Keep this list in step with the comparisons above.
+		string[] d = new string[] {
+			ResourceStrings.GetString(-1833432561),
+			ResourceStrings.GetString(-1833394501),
+			ResourceStrings.GetString(-1833432515),
+			ResourceStrings.GetString(-1833432533)
+		};
+		throw new FormatException(ResourceStrings.GetString(-1833432360) + c + ResourceStrings.GetString(-1833429529)
+			+ " (key \"" + b + "\", expected one of: " + string.Join(", ", d) + ")");
 	}
 
 }
